Loading a saved construction compares the stored version with "2.2", "2.1", "2.0" and "1.1" as plain strings, using current-culture text ordering rather than version ordering. A version such as "2.10" ranks below "2.2", so the file is accepted when it should be rejected as too new. An empty or missing version ranks below everything and loads as the oldest format, silently swapping stored safety factors for fallbacks. Version checks should follow numeric component order, and a version text that is empty or not made of dot-separated numbers should be rejected as an invalid file.

The loading constructor reads the stored "ConstructionVersion" string and makes four decisions from it. It throws "Invalid file version!" when the version ranks above "2.2". It reads m_gamma_m1_class4, m_gamma_m2 and m_gamma_mw only from "1.1" on. It reads concreteDesignData from "2.0" on and runData from "2.1" on. Every one of these decisions uses String.Compare(version, literal). That is a culture-sensitive text comparison, not a comparison of version numbers.

For the versions this class has written so far, such as "1.0", "1.1", "2.0", "2.1" and "2.2", text order and numeric order agree, so the problem stays hidden. It appears as soon as a component reaches two digits or the text is not a well-formed version. Take "2.10". Text comparison stops at the first difference, '1' against '2', so "2.10" ranks below "2.2" and passes the too-new check. It then counts as at least "1.1", "2.0" and "2.1", because it shares the "2.1" prefix and is longer. The file is loaded as if it were an ordinary 2.2-era file. But any file claiming 2.10 was written by a newer build, and that build may have changed what the keys mean. The guard exists exactly to refuse such files, and it fails to.

Malformed text is the other gap. If the stored version is an empty string or null, String.Compare ranks it below every literal. The too-new check passes, and each "at least" test fails. The loader then ignores the stored m_gamma_m1_class4, m_gamma_m2 and m_gamma_mw and uses the fallbacks 1.1, 1.25 and 1.25. It also discards any stored concreteDesignData and runData and builds fresh ones. All of this happens without an error, so a user can open such a file and get quietly changed safety factors. Safety factors are the last values that should change without notice.

What I want is a comparison that splits the version on dots and compares the parts as whole numbers, left to right. A missing trailing part counts as zero. Any empty or non-numeric part, and an empty or null version as a whole, is refused with the same "Invalid file version!" exception the loader already throws for too-new files. A corrupt version and a too-new version then fail the same way, and the only change for callers of deserialization is that more bad files are refused.

I plan two small private static helpers placed just before the loading constructor. One turns a version string into an int array. It uses Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, whitespace and culture-specific digits are refused. The other compares two such arrays and returns negative, zero or positive, matching the sign convention of String.Compare. The four call sites then keep their shapes: ">0" for the rejection and ">=0" for the three feature gates. Only the function name changes. That keeps the reading order and the fallback values exactly where they are.

I considered System.Version, since its constructor parses "major.minor" text. It refuses a bare "2", though, and it would bring its own exception types into a constructor that otherwise throws a plain Exception. A small hand-written parser matches the file's style better and gives the error a single message. I also considered parsing the stored version once into an array and comparing that array against each literal. That saves three splits of a three-character string during a file load, which is not worth another variable threaded through a long constructor. Passing both strings to one comparison keeps each call site readable, and the literals still say which version introduced which field.

One detail needs care. The file imports BuildingMath, and I would rather not rely on how an unqualified Math resolves next to that namespace. So the comparison picks the longer array length with a plain conditional instead of calling a max helper. The parser also needs System.Globalization for NumberStyles and CultureInfo, which means one new using line at the top.

Here are concrete cases under the new rules. "2.2" parses to {2,2} and compares equal to "2.2", so it is not rejected. It compares above "1.1", "2.0" and "2.1", so every stored value is read, as today. "1.0" parses to {1,0}. It is below "1.1", so the three factors fall back to 1.1, 1.25 and 1.25, and concreteDesignData and runData are fresh, as today. "2.10" parses to {2,10}. Against {2,2}, the second part 10 is greater than 2, so the comparison is positive and the file is rejected. Today it is accepted. An empty string now throws "Invalid file version!" from the parser. Today it loads with fallbacks.

One outcome moves the other way. "2.2.0" is rejected today, because text comparison sees it as longer than "2.2". Numerically it equals 2.2, since the missing third part of the reference counts as zero, so it will now load. I think that is correct: trailing zeros do not make a version newer. I will note it so nobody is surprised. This class only ever writes "2.2", so no file it produced is affected.

The comment above the rejection check says versions are compared as strings and gives "2.3" as the rejected example. That comment becomes false, so I will rewrite it to say the comparison is numeric and component-wise. I will use "2.10" as an example that is now refused, and mention that an empty, missing or non-numeric version is refused too. The comments near the other three checks speak only of "from version X on", and that stays accurate.

Some things stay as they are. GetObjectData still writes "2.2" under the same key, so the stored format does not change. The loader still reads the same keys in the same order, with the same fallbacks. The try/catch around runData is not touched. A truly missing "ConstructionVersion" key still fails earlier, in info.GetString, with the serialization framework's own exception. My change covers a present-but-null or empty value, not an absent key.

A test should first pin that files with "1.0", "1.1", "2.0", "2.1" and "2.2" still load with the same gamma values and settings as today, especially the 1.1/1.25/1.25 fallback for anything below "1.1". It should then check that "2.3", "2.10" and "3" are rejected with "Invalid file version!", and that "", "2..1", "2.x", " 2.2" and "-1.0" are rejected the same way. It should also confirm that "2.2.0" and "2" load, with "2" gated like "2.0", so it reads concreteDesignData but not runData. The comparison helper on its own should return zero for "2.0" against "2", and the correct signs for pairs that differ only in the second part.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using BuildingKernel;
@@ -769,6 +770,54 @@
 		}   
 
 		/// <summary>
+		/// Compares a stored construction version with a reference version component by
+		/// component as whole numbers, so "2.10" ranks above "2.2". A missing trailing component
+		/// counts as zero, so "2" equals "2.0". Returns a negative number, zero or a positive
+		/// number with the same meaning as String.Compare. Throws "Invalid file version!" when
+		/// either text is null, empty or not made of dot-separated digits.
+		/// </summary>
+		private static int CompareConstructionVersions(string version, string reference)
+		{
+			int[] left = ParseConstructionVersion(version);
+			int[] right = ParseConstructionVersion(reference);
+			int count = left.Length > right.Length ? left.Length : right.Length;
+			for (int i = 0; i < count; i++)
+			{
+				int leftPart = i < left.Length ? left[i] : 0;
+				int rightPart = i < right.Length ? right[i] : 0;
+				if (leftPart != rightPart)
+				{
+					return leftPart < rightPart ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Splits a version text such as "2.1" into its numeric components. Signs, whitespace
+		/// and empty components are refused.
+		/// </summary>
+		private static int[] ParseConstructionVersion(string version)
+		{
+			if (version == null || version.Length == 0)
+			{
+				throw new Exception("Invalid file version!");
+			}
+			string[] parts = version.Split('.');
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int number;
+				if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					throw new Exception("Invalid file version!");
+				}
+				numbers[i] = number;
+			}
+			return numbers;
+		}
+
+		/// <summary>
 		/// Deserialization path: the normal constructor does not run, so every field is rebuilt
 		/// here from the stored values.
 		/// </summary>
@@ -776,9 +825,10 @@
 			: base (info, context)
 		{
 			string version = info.GetString("ConstructionVersion");
-			// Versions are compared as strings. A stored "2.3" sorts after "2.2" and the file is
-			// rejected, while "2.1" or "1.0" load with the fallbacks below.
-			if( String.Compare(version,"2.2")>0 )
+			// Versions are compared numerically, component by component. A stored "2.3" or
+			// "2.10" ranks above "2.2" and the file is rejected, while "2.1" or "1.0" load with the
+			// fallbacks below. An empty or non-numeric version is rejected with the same message.
+			if( CompareConstructionVersions(version,"2.2")>0 )
 			{
 				throw new Exception("Invalid file version!");
 			}
@@ -810,7 +860,7 @@
             m_gamma_m1_buckling.Value = info.GetDouble("m_gamma_m1");
             // These three factors are present in files from version 1.1 on. Older files get 1.1,
             // 1.25 and 1.25 instead.
-            if(String.Compare(version,"1.1")>=0)
+            if(CompareConstructionVersions(version,"1.1")>=0)
             {
                 m_gamma_m1_class4.Value = info.GetDouble("m_gamma_m1_class4");
                 m_gamma_m2.Value = info.GetDouble("m_gamma_m2");
@@ -831,7 +881,7 @@
 			fireData = (FireData)info.GetValue("fireData", typeof(FireData));
 			// Concrete design settings are stored from version 2.0. Earlier files start with a
 			// fresh object.
-			if (String.Compare(version, "2.0") >= 0)
+			if (CompareConstructionVersions(version, "2.0") >= 0)
 			{
 				concreteDesignData = (ConcreteDesignData)info.GetValue("concreteDesignData", typeof(ConcreteDesignData));
 			}
@@ -843,7 +893,7 @@
 			// From version 2.1 the run settings are read. Any exception while reading them is
 			// swallowed in favour of a fresh GlobalRunData, so a failed entry does not stop the
 			// rest of the model loading.
-			if (String.Compare(version, "2.1")>= 0)
+			if (CompareConstructionVersions(version, "2.1")>= 0)
 			{
 				try
 				{
